Keep a doorway's 3D opening and casing in step with its wall. Today a door or window wider than its wall is cut at full width, so the opening and its casing stick out past both wall ends. When a doorway is removed, or loses its wall, the casing built for it stays standing in the plan with nothing around it.

An opening should be no wider than its wall, the casing should match it, and no casing should outlast its doorway or wall. The doorway's stored size must not change, and doorways that already fit should look as they do now.

A doorway has two sides to it here: the model, docked to a wall in the plan, and the 3D result, which is an opening cut into the wall's faces plus a casing made of a sill and a head. The docking code already considers a wall shorter than the doorway. The 3D code does not, and nothing in the places where a doorway loses its wall or disappears touches the casing. Both problems have the same root: the 3D result is worked out or kept without asking what the wall allows.

The width comes first. Dock takes half as the smaller of half the doorway's width and half the wall's length, then clamps the position between half and length - half. For a short wall both bounds are the same number, so the doorway lands in the middle. Instantiate3DDoorway then computes along from doorway.Size.X * 0.5f alone, with no reference to the distance between start and end. The position respects the wall while the opening does not.

Take a wall from (0, 0) to (0.6, 0) and a doorway 0.9 wide. Dock gives half = 0.3 and places the middle at (0.3, 0). Under the present lines along has length 0.45, so the opening runs from -0.15 to 0.75 on the wall line and overshoots each end by 0.15. With the limit applied, along has length 0.3 and the opening runs from 0 to 0.6, exactly the wall. The casing's sill and head are as long as the opening by their own description, so they shrink along with it.

A doorway that fits gives the same figures as before. On a wall 4 long, with the same 0.9 door docked at 2, the smaller half is 0.45 in both versions and the opening runs from 1.55 to 2.45. That matters because nearly every doorway is probably in this situation, and none of them should shift.

I want a single rule for the half width, not a second copy of the Mathf.Min expression. Dock and the 3D code went apart precisely because only one of them knew the rule. A small HalfWidth helper, taking the doorway and the wall's length, serves both, and Dock's arithmetic stays as it is. The position still comes from Dock, so an opening lies within the wall as long as the doorway has been docked since the wall last changed.

The obvious alternative is to shrink doorway.Size when docking on a short wall. I reject that because it loses what the user chose. Someone dragging a wall corner may pass through a very short wall on the way to a long one, and a door narrowed in the model would stay narrow afterwards. Limiting only the derived width means the 0.9 door gets its full opening back at the next 3D build on a longer wall. It also leaves the saved plan data alone.

Now the casing. Its comment says it is built once and then moved, and that is the whole of its life. Instantiate3DDoorway returns at once when it finds no wall, so a casing from an earlier build keeps its old place. Sync destroys the controller of a doorway that is no longer in the plan and forgets it, but the casing hangs under the plan by doorway id and is not handled there. Delete a window after a 3D build and its sill and head are left floating where it was.

Three events should end a casing: the doorway leaves the plan, the doorway is left without a wall, or a 3D build finds that its WallId no longer matches any wall. The first belongs in Sync, next to the controller's removal, which probably also covers a step being undone. The second happens in two branches, in DoorwayDepend and in Dock, both of which set WallId to null; I route both through one Undock method so the casing goes at the same moment. The third belongs in the early return of Instantiate3DDoorway.

I considered sweeping every child of the casing parent during Sync and dropping those whose wall is missing. That would also catch everything, but Sync may run while walls are being cut and joined, and it would then throw away casings that are about to be valid again. Removing by id at the point where the loss is certain is narrower and easier to follow.

Destroy in Unity is deferred, so a destroyed object can still be found by path until the end of the frame. If a doorway came back and was rebuilt within that frame, the lookup could return the dying casing and move it, leaving the doorway without one. Detaching the casing from its parent before destroying it closes that gap. RemoveCasing must also cope with there being nothing to remove, since docking and syncing can happen before any 3D build: a missing root, plan object or casing simply means there is no work.

New doorways are unaffected in how they are made. LineDraw creates a single door from an id, a type and a position, and that call keeps its meaning. Two things still have to be checked elsewhere. The plan symbol drawn by the controller probably uses the full Size, so it may still look wider than a short wall. And an opening that spans the whole wall touches both ends of the face at once, which CreateWallFace should be tried with; a doorway docked flush against one end is already possible today.

A test should pin the 0.6 wall with the 0.9 door, expecting an opening from 0 to 0.6 and an unchanged Size, and the 4 long wall expecting 1.55 to 2.45. For casings it should build one, delete the doorway and expect no object with that id under the plan, then repeat with the wall taken away instead. A last case should remove and rebuild a doorway within one frame and expect a live casing once that frame is over.

@@ -80,22 +80,25 @@
         }
         else
         {
-            doorway.WallId = null;
-        }
-    }
-
-    /// <summary>
-    /// Cuts the doorway's opening into the faces of its wall.
+            Undock(doorway);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the doorway's opening into the faces of its wall and puts its casing there. The opening
+    /// is never wider than the wall is long; a doorway whose wall is gone has no opening and loses
+    /// its casing.
     /// </summary>
     public void Instantiate3DDoorway(Doorway doorway)
     {
         Wall wall = DataController.Plan.Walls.Find(w => w.Id == doorway.WallId);
         if (wall == null)
         {
+            RemoveCasing(doorway.Id);
             return;
         }
         Vector2 start = DataController.Plan.GetVertexData(wall.StartId), end = DataController.Plan.GetVertexData(wall.EndId);
-        Vector2 along = (end - start).normalized * doorway.Size.X * 0.5f;
+        Vector2 along = (end - start).normalized * HalfWidth(doorway, Vector2.Distance(start, end));
         Vector2 side = new Vector2(-along.y, along.x).normalized * wall.Width * 0.5f;
         foreach (WallSurfacesController face in new WallSurfacesController[] {
             Singleton<WallManager>.Instance.walls[DataController.PlanId][wall.Id],
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// The opening's casing, DoorwayBoxs/&lt;id&gt;/box under the plan: its sill (Buttom) and its
-    /// head (Top), each as long as the opening and as deep as the wall. Built once, then moved.
+    /// head (Top), each as long as the opening and as deep as the wall. Built once, then moved,
+    /// until the doorway or its wall is gone (see RemoveCasing).
     /// </summary>
     private static void Casing(Doorway doorway, Wall wall, Vector2 along, Vector2 side)
     {
@@ -139,6 +143,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes the casing of the doorway with this id out of the plan, if one was built. It is
+    /// detached first: Destroy only takes effect at the end of the frame, and until then a new
+    /// casing for the same id must not find the old one.
+    /// </summary>
+    private static void RemoveCasing(string id)
+    {
+        // doorways are docked and synced before anything has been built in 3D, too
+        Transform plan = GlobalValue.PlanRoot == null ? null : GlobalValue.PlanRoot.Find(DataController.PlanId);
+        if (plan == null)
+        {
+            return;
+        }
+        Transform casing = plan.Find(GlobalValue.doorwayBoxsParent + "/" + id);
+        if (casing != null)
+        {
+            casing.SetParent(null, false);
+            UnityEngine.Object.Destroy(casing.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the doorway without a wall, and so without a casing.
+    /// </summary>
+    private static void Undock(Doorway doorway)
+    {
+        doorway.WallId = null;
+        RemoveCasing(doorway.Id);
+    }
+
     private static Polygon Opening(Doorway doorway, Vector2 middle, Vector2 along)
     {
         float bottom = doorway.Distance, top = doorway.Distance + doorway.Size.Y;
@@ -180,7 +214,7 @@
         else
         {
             doorway.Position = pos;
-            doorway.WallId = null;
+            Undock(doorway);
         }
     }
 
@@ -190,13 +224,23 @@
     internal void Dock(Doorway doorway, Wall wall, Vector2 pos)
     {
         Vector2 start = DataController.Plan.GetVertexData(wall.StartId), end = DataController.Plan.GetVertexData(wall.EndId);
-        float length = Vector2.Distance(start, end), half = Mathf.Min(doorway.Size.X * 0.5f, length * 0.5f);
+        float length = Vector2.Distance(start, end), half = HalfWidth(doorway, length);
         Vector2 dir = (end - start).normalized;
         doorway.Position = start + dir * Mathf.Clamp(Vector2.Dot(pos - start, dir), half, length - half);
         doorway.WallId = wall.Id;
     }
 
     /// <summary>
+    /// Half the width the doorway takes up on a wall of this length: half its own width, or half
+    /// the wall if that is shorter. The doorway's Size stays, so it is full width again on a
+    /// longer wall.
+    /// </summary>
+    private static float HalfWidth(Doorway doorway, float wallLength)
+    {
+        return Mathf.Min(doorway.Size.X * 0.5f, wallLength * 0.5f);
+    }
+
+    /// <summary>
     /// Makes, updates or removes the doorway objects so they match the plan's doorways.
     /// </summary>
     internal void Sync()
@@ -221,6 +265,7 @@
             {
                 controllers[id].Destroy();
                 controllers.Remove(id);
+                RemoveCasing(id);
             }
         }
     }
